SaveRangeAsync always works through the whole list, even after a currency has failed to save. Callers that need all or nothing keep writing for no benefit. Let them ask for the run to end at the first failure and learn which item ended it. Default behaviour must not change.

Today the loop in SaveRangeAsync adds each item's SaveAsync result to ret and moves on. The only thing it checks before the next item is whether the token is cancelled. A failure is remembered in ret but never acted on. That suits an import where each currency stands alone. It suits a caller less well when it passes its own tranName and will probably roll everything back on an error: every save after the failure is wasted work, and later errors pile up on top of the first.

I add an optional stopOnError argument, false by default and placed last, so existing positional and named calls keep their meaning. Stopping unconditionally whenever tranName is set would need no argument, but it would silently change results for callers that rely on the full list of errors. Cancelling the token from outside is no substitute either, because the caller only sees the result once the whole range has returned.

The check can read ret.HasError directly. ret is created fresh in this method, and with the option on, an earlier failure has already ended the loop, so an error at that point belongs to the current item. I also add one error giving the position and name, since the item's own error may not say which row it came from. Take three items where the second fails. Under the present lines SaveAsync is called three times and ret holds the second item's error. With stopOnError true it is called twice, and ret also says that the run stopped at row 2 with that item's name. With the option left out, all three calls happen as before.

Items saved earlier in their own transactions stay saved, and the summary has to say so, because stopping is not a rollback. The failing item gets no per-item progress call when the run stops there. Tests should pin the number of items attempted with the option on and off, the row number in the extra error, a failure on the last item, and a run without failures giving the same result either way.

@@ -201,10 +201,12 @@
 
         /// <summary>
         /// Items are saved one after another with autoFixTryCount 10, so up to ten underscores may
-        /// be added to a clashing name. A failing item does not stop the loop. An empty tranName
-        /// gives each item its own transaction.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<DecimalBusiness> lst, short tryCount = 10, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null)
+        /// be added to a clashing name. An empty tranName gives each item its own transaction. A
+        /// failing item does not stop the loop unless stopOnError is set; then the items after it
+        /// are not saved, and an extra error names the item where the loop ended. Items saved
+        /// earlier in their own transactions stay saved.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<DecimalBusiness> lst, short tryCount = 10, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null, bool stopOnError = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             // Each progress call gets a fresh 60-second token and the previous one is cancelled,
@@ -222,6 +224,16 @@
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
                     ret.AddReturnedValue(await (item.SaveAsync(system, token, tryCount: tryCount, tranName: tranName, autoFixTryCount: 10)));
+
+                    // An earlier failure would already have ended the loop, so an error found here
+                    // belongs to the current item. It gets no progress report of its own.
+                    if (stopOnError && ret.HasError)
+                    {
+                        ret.AddError(system,
+                            $"ذخیره گروهی در ردیف {current} ({item.Name}) متوقف شد");
+                        return ret;
+                    }
+
                     if (percentCompleted != null)
                     {
                         invokeToken?.Cancel();
